The pending SMS code lookup returns a row even when it expires a second later, so a caller reusing it leaves the member no time to type it. Let callers require a minimum remaining validity, judged on the newest pending code; existing calls must behave as before.

GetMemComsSMSInfo takes the newest row by t_create for the member and v_dd_no, with i_state 0 and t_expired later than now. That last test is all or nothing: a code with one second left counts the same as a fresh one. The verification code window calls this lookup and also adds new rows, so it probably uses the result to decide whether a pending code is still good enough. Today it would have to work that out from t_expired itself.

I add an optional minRemainSeconds argument defaulting to 0, so the existing two-argument call still compiles and gets the same row. Comparing t_expired in memory after loading would be simpler, but it could measure against a different clock from the one the query uses for DateTime.Now. DbFunctions.AddSeconds keeps both comparisons inside the query, and System.Data.Entity is already the namespace this class takes EntityState from.

The order of the steps matters. If I only tightened the existing condition, a newest row about to lapse would be skipped and an older, longer-lived one returned. The check accepts only the newest pending row, so that older code would be useless to the member. I therefore pick the newest unexpired row first, with Take(1), and only then ask whether it lasts long enough. A negative value does no harm, because the plain unexpired condition still applies.

Say it is 10:00:00 and the newest pending row expires at 10:00:05. The present lookup returns it; the new one also returns it with 0, but gives null with 30. If an older pending row runs until 10:05:00, asking for 30 still gives null, not that older row. A test should pin down both cases, plus a newest row expiring at 10:02:00, which comes back with 30. The header comment and the remark on null results need to mention the extra condition. The window has to pass a value before it benefits.

@@ -3,8 +3,9 @@
  * zenraren_vip_proEntitiesConn context for each call and disposing it before returning. Add,
  * update and delete report success when SaveChanges affects at least one row. The lookup and the
  * check both pick the newest row by t_create for a given v_mem_no and v_dd_no whose i_state is 0
- * and whose t_expired lies after the current time. A successful check sets i_state to 1, so the
- * same code cannot pass twice.
+ * and whose t_expired lies after the current time. The lookup can also ask that this row stay
+ * valid for some seconds more. A successful check sets i_state to 1, so the same code cannot pass
+ * twice.
  */
 using System;
 using System.Collections.Generic;
@@ -98,19 +99,29 @@
             return bflag;
         }
 
-        public mem_coms_sms_info GetMemComsSMSInfo(string v_hy_no, string v_dd)
+        /// <summary>
+        /// 获取最新的未验证且未过期的短信验证信息
+        /// </summary>
+        /// <param name="v_hy_no"></param>
+        /// <param name="v_dd"></param>
+        /// <param name="minRemainSeconds">最少剩余有效秒数，默认0表示只要求未过期</param>
+        public mem_coms_sms_info GetMemComsSMSInfo(string v_hy_no, string v_dd, int minRemainSeconds = 0)
         {
             mem_coms_sms_info model = null;
             using (var db = new zenraren_vip_proEntitiesConn())
             {
-                // Yields null when no pending, unexpired row matches. The returned entity belongs
-                // to a context that is already disposed.
+                // Yields null when no pending, unexpired row matches, or when the newest one expires
+                // too soon; an older row is never used instead, as the check would reject its code.
+                // The returned entity belongs to a context that is already disposed.
                 model = db.mem_coms_sms_info
                     .OrderByDescending(m => m.t_create)
-                    .FirstOrDefault(m => m.v_dd_no == v_dd
+                    .Where(m => m.v_dd_no == v_dd
                      && m.v_mem_no == v_hy_no
                      && m.i_state == 0
-                     && m.t_expired.Value > DateTime.Now);
+                     && m.t_expired.Value > DateTime.Now)
+                    .Take(1)
+                    .FirstOrDefault(m => m.t_expired.Value
+                     > System.Data.Entity.DbFunctions.AddSeconds(DateTime.Now, minRemainSeconds));
 
                 if (model != null)
                 {
